The progress bar shown while the listed files are checked does not track the real work. It starts one step in and only moves for files that end up being validated. With every file recognised, it looks full while the last file is still being validated. With several files skipped (not valid XML, or neither of the two known types), it finishes short of the end. An empty list makes the run stop with an "Error in ReadAllFiles" message instead of opening the results window. The bar should start empty, count every listed file once and reach its end exactly when the run is done.

ReadAllFiles sets up pBar1 with Minimum = 1, Maximum = listFiles.Items.Count, Value = 1 and Step = 1. It calls PerformStep once for each entry in mu2FileList and once for each entry in mu3FileList. Nothing steps during the classification pass. The bar already begins at 1 before any work is done, and files that never reach either list never move it. The comment above Maximum admits that skipped files leave the bar short. The range also starts at the wrong value.

Take three listed files, all classified. Today Value goes 1, 2, then 3 after the second validation. The second PerformStep already reaches Maximum, so the bar shows full while the third file is still being validated. Now take three files where two fail IsValidXML and one is MU2. Value goes from 1 to 2 and stays there, so the bar stops halfway. The starting offset hides one skipped file, but no more than that.

The empty list is worse. Setting Maximum to 0 below a Minimum of 1 makes the control pull Minimum down to 0. Then Value = 1 lies above Maximum, and the setter throws ArgumentOutOfRangeException. The catch block turns that into the "Error in ReadAllFiles" message box, and ValidationView is never shown. Callers may well block an empty list before reaching here, but the method should not depend on that.

The cause is that the bar counts only queued validations, while Maximum counts listed files. I want the two to agree: one step per listed file. I considered setting Maximum to mu2FileList.Count + mu3FileList.Count after classification. That would make the bar sit still and invisible in meaning during the first pass, which reads and parses every file and is not cheap. It would also still need a zero-based range to avoid the off-by-one. Stepping skipped files at the point they are skipped keeps Maximum as it is and gives steady movement through both passes. So a file that will not be validated takes its step during classification, and a classified file takes its step after validation, as it does now.

To do that, I add a per-file flag in the first loop. It starts false and is set true in the MU2 and MU3 branches right after the file is added to its list. After the block that reads and classifies the file, the loop calls PerformStep when the flag is still false. This covers all three skip paths: a name that yields an empty sFileNameWithExt, invalid XML, and a document that CheckValidationType reports as neither type. The range changes to Minimum = 0 and Value = 0, so N steps land exactly on Maximum = N. The comment near Maximum is now wrong, so I replace it with one that describes the new accounting.

In the second pass, a file deleted since classification is skipped but still advances the bar. That comment remains true and is exactly what keeps the count whole, so that loop stays as it is. An exception thrown partway still leaves the bar where it was and ends in the message box, as today. The validationType field, the two lists, the validation calls and the arguments passed to ValidationView do not change. CheckValidationType is also untouched, so the tests that call it directly are unaffected.

With the new lines, three recognised files move Value 0, 1, 2, 3, reaching Maximum only after the last validation. Two invalid files plus one MU2 file step to 1 and 2 during classification and to 3 after validateMU2Xml. An empty list gives 0, 0, 0, which is a valid range. Both loops do nothing, and the results window opens with whatever the common tables hold. That last outcome is the one behaviour change a user can see beyond the bar: no error box for an empty list.

A test could populate listFiles with a mix of files: an MU2 document, an MU3 document, malformed XML and a document with an unknown root. After ReadAllFiles, it should check that pBar1.Value equals pBar1.Maximum. A second test should run with an empty list and check that no exception path is taken. The bar controls are probably private designer fields, so such a test would likely need reflection, like the existing window tests use for btnRawMessage_Click.

@@ -71,13 +71,15 @@
                 stage = 2;
                 lblPBar.Visible = true;
                 pBar1.Visible = true;
+                // The bar starts empty and takes one step per listed file: files that are skipped
+                // or not recognised step during classification, the rest after they are
+                // validated, so it ends exactly at Maximum. A zero minimum keeps an empty list
+                // a valid range.
+                pBar1.Minimum = 0;
                 //set maximum allowed value
-                pBar1.Minimum = 1;
-                // The bar only advances for files placed in one of the two lists, so skipped or
-                // unrecognised files leave it short of Maximum.
                 pBar1.Maximum = listFiles.Items.Count;
                 //set start value for progress bar
-                pBar1.Value = 1;
+                pBar1.Value = 0;
                 //set increment amount
                 pBar1.Step = 1;
 
@@ -91,6 +93,9 @@
                     sFileNameWithExt = sFileName.Substring(sFileName.LastIndexOf('\\') + 1);
                     
                     string sXMLTxt = string.Empty;
+                    // Set once the file is placed in one of the two lists; such files step the
+                    // bar when they are validated rather than here.
+                    bool isQueued = false;
                     if (sFileNameWithExt != "")
                     {
                         using (StreamReader sr = new StreamReader(sFileName))
@@ -113,13 +118,21 @@
                             if (validationType == "MU2")
                             {
                                 mu2FileList.Add(sFileName);
+                                isQueued = true;
                             }
                             else if (validationType == "MU3")
                             {
                                 mu3FileList.Add(sFileName);
+                                isQueued = true;
                             }
                         }                            
                     }                    
+                    // Files that will not be validated (empty name, invalid XML or unknown type)
+                    // take their step now so the bar still counts every listed file.
+                    if (!isQueued)
+                    {
+                        pBar1.PerformStep();
+                    }
                 }
                 stage = 3;
 
